The dry-run report for users or groups checks each selected entry on its own against the source and destination sites, but ignores the other entries in the same selection. If the same login is selected twice, or the people-or-group mappings send two different source accounts to one destination account, every row can come back ready to copy even though the later entries will land on an account an earlier entry has just filled. The report should flag such later entries as warnings and name the earlier entry they clash with, so the collision shows up before the real copy runs.

Today `Check` takes each entry, maps its login through `config.PeopleOrGroupMappings` into `destName`, and classifies the row. The order is: an error if `FindSource` returns null, a warning if `destServer.ResolvePrincipal(destName, groups)` finds the account, and otherwise, in group mode, a warning listing members and owner that the destination cannot resolve. Anything else is successful. Each of those decisions looks only at the entry itself and the two servers. Nothing in the loop remembers what earlier entries of the same list mapped to.

That gap matters because the mapping step is exactly where two entries can merge. Suppose the selection holds `domain\u1` and `domain\u2`, both mapped to `dest\shared`, and `dest\shared` is not yet in the destination. Both rows pass the source check, both fail to resolve at the destination, and in user mode both end as successful. The dry run says two accounts are ready, but the copy can only put one of them there. The second one will meet an account that already exists, which is the case the existing "already exists" warning is meant to describe. The same happens when one login is picked twice, which is easy to do in a multi-select list.

What I want is the following. The first entry that maps to a given destination name is checked exactly as today. Each later entry of the same call that maps to the same name gets a warning row that names the earlier entry. That follows the order in which the loop hands rows to `NotifyItemTransferred`, and probably the order the copy works in too. It also keeps the first row's outcome unchanged, so a selection without collisions produces exactly today's report.

I considered precomputing all mapped names before the loop and warning every member of a colliding pair, including the first. I rejected it for two reasons. It would move the `MapPrincipal` calls ahead of the first notification, so a failure there would surface before any row is reported instead of midway. It would also give the first entry a warning even though its own copy is unaffected. Tracking claims while the loop runs avoids both problems and needs only one dictionary.

The dictionary is created inside `Check`, right after `siteObject`, so it lives for one call. A users call and a groups call never see each other's claims. Its keys are compared with `StringComparer.OrdinalIgnoreCase`. SharePoint logins are probably case-insensitive, and `ResolvePrincipal` probably treats them so as well. An ordinal, case-sensitive key would miss `DOMAIN\u1` against `domain\u1`, which the destination would treat as one account.

Only entries whose source exists claim a name. The claim is made inside the `try`, as the second branch of the chain after the `source == null` error. An entry that is missing from the source will not be copied, so it must not block a later entry that maps to the same place. For example, take `domain\gone` (missing in the source) followed by `domain\u1`, both mapped to `dest\shared`. Today that gives an error and then a success. With the new lines it still gives an error and then a success, because the missing entry never claimed the name. A null `destName` claims nothing and never collides, since the dictionary cannot take a null key. I keep that guard in the claiming helper rather than letting an `ArgumentNullException` turn the row into an error.

The collision branch sits before the destination lookup. If a later entry collides and the destination also holds the account, the row gets the collision warning rather than the "already exists" one. The earlier row already reports the destination state for that name, and the collision is the more specific fact. A colliding entry also skips the member enumeration under `srcServer.SyncRoot`. Its members would only repeat what the earlier row with the same target already reports or will meet. If an exception hits after a name is claimed, for instance in `ResolvePrincipal`, the name stays claimed. That is acceptable, because the entry exists in the source and the copy will still try it.

For the message I distinguish two cases. If the earlier entry's label (`LoginName ?? Name`) equals the current one, ignoring case, the entry was selected twice, and the text says so. Otherwise the text names both logins and the shared destination name: "'domain\u2' maps to 'dest\shared', which is also the destination of 'domain\u1' earlier in this selection." Both messages go through `ItemWarningInitializer`, the same way the existing warnings do, so the row type and how it is shown do not change. I put the claim and the wording in two small private static helpers next to `Check`. That keeps the `if/else` chain readable. The claim is written as an assignment inside the `else if` condition, which the compiler accepts for definite assignment in that branch.

Applying the new lines to the example above gives the following. `domain\u1` comes first, claims `dest\shared`, does not resolve at the destination, and ends successful, as today. `domain\u2` comes next, finds `dest\shared` claimed by `domain\u1`, and ends with the warning instead of success. Selecting `domain\u1` twice gives success and then "'domain\u1' is selected more than once; its earlier entry already covers 'dest\shared'." Everything else, including the error text for missing sources, the "already exists" text, the members text, the catch and the notification after each row, stays as written.

Some comments have to follow. The header comment says each row is classified against the source and destination servers, and it should now also mention the earlier entries. The summary on `Check` lists the warning cases and needs the new one. The comment on `destName` should say that the mapped name is also the key for detecting collisions. The comment about the final `NotifyItemTransferred` line stays true, because the new branch is one more outcome inside the `try`.

A test should pin down several things. Two entries mapping to one name give success then a warning that names the first. The same login twice gives the "selected more than once" text. Logins differing only in case still collide. An entry missing from the source does not claim a name. A collision takes precedence over the destination "already exists" warning. Separate calls do not share claims. One more test should check that a selection without collisions produces the same rows as before, in the same order.

No caller changes. The module registration only resolves the type through its interface, and both public methods keep their signatures and their already-completed task.

@@ -2,8 +2,9 @@
  * Builds a dry-run report for selected users or groups: both entry points run the same Check loop,
  * and the flag they pass only switches between user and group lookup. Check maps each entry's
  * login through the configured people-or-group mappings, builds one report row, classifies it
- * against the source and destination servers, and hands it to NotifyItemTransferred before moving
- * to the next entry. Cancellation is checked once per entry and escapes the loop. Any other
+ * against the source and destination servers and against the entries before it in the same
+ * selection, and hands it to NotifyItemTransferred before moving to the next entry. Cancellation
+ * is checked once per entry and escapes the loop. Any other
  * exception is logged and marks only that entry's row as an error.
  */
 using System;
@@ -45,10 +46,12 @@
         }
 
         /// <summary>
-        /// One report row each: failed when the source no longer holds it; a warning when the
-        /// destination already holds its mapped account (the copy skips or updates it), or when a
-        /// group's members or owner will be added to the destination as new accounts; successful
-        /// (ready to copy) otherwise.
+        /// One report row each: failed when the source no longer holds it; a warning when an
+        /// earlier entry of the same selection already maps to the same destination account (the
+        /// same login selected twice, or a mapping that merges two accounts), when the destination
+        /// already holds its mapped account (the copy skips or updates it), or when a group's
+        /// members or owner will be added to the destination as new accounts; successful (ready to
+        /// copy) otherwise.
         /// </summary>
         private void Check(List<SKPeopleOrGroupInfo> rows, bool groups)
         {
@@ -59,6 +62,10 @@
             var srcServer = SharePointServer.At(srcUrl);
             var destServer = SharePointServer.At(destUrl);
             var siteObject = groups ? SharePointSiteObject.SPGroups : SharePointSiteObject.SPUsers;
+            // Mapped destination names already taken by an earlier entry of this selection, compared
+            // without regard to case. Only entries that exist in the source claim a name, because
+            // only those will be copied; the map lives for this call alone.
+            var claimed = new Dictionary<string, SKPeopleOrGroupInfo>(StringComparer.OrdinalIgnoreCase);
             // A null list is treated as empty, so no rows are built and nothing is notified.
             foreach (var entry in rows ?? new List<SKPeopleOrGroupInfo>())
             {
@@ -66,15 +73,21 @@
                 // whole loop instead of marking a single row failed.
                 config.CancellationToken.ThrowIfCancellationRequested();
                 // The destination checks look up this mapped name rather than the source login, so
-                // a mapping that renames an account is honoured.
+                // a mapping that renames an account is honoured. The same name is the key for
+                // spotting entries of this selection that land on one destination account.
                 string destName = SKSiteObjectMappings.MapPrincipal(config.PeopleOrGroupMappings, entry.LoginName, entry.Name);
                 var row = MigrationHelper.CreateItemDetails(entry.Name, groups ? "Group" : "User", siteObject, config, srcUrl, destUrl,
                     sourceObjectPath: entry.LoginName, destinationObjectPath: destName);
                 try
                 {
                     var source = SKSiteObjectMappings.FindSource(srcServer, entry, groups);
+                    SKPeopleOrGroupInfo earlier;
                     if (source == null)
                         MigrationHelper.ItemErrorStatusInitializer(row, $"'{entry.LoginName ?? entry.Name}' does not exist in the source site.");
+                    // The first entry to reach a destination name claims it and is checked as usual;
+                    // later entries with the same name get a warning and skip the remaining checks.
+                    else if ((earlier = ClaimDestination(claimed, destName, entry)) != null)
+                        MigrationHelper.ItemWarningInitializer(row, DescribeCollision(entry, earlier, destName));
                     else if (destServer.ResolvePrincipal(destName, groups) != null)
                         MigrationHelper.ItemWarningInitializer(row, $"'{destName}' already exists in the destination site.");
                     else
@@ -110,5 +123,33 @@
                 config.NotifyItemTransferred(row);
             }
         }
+
+        /// <summary>
+        /// Claims <paramref name="destName"/> for <paramref name="entry"/> unless an earlier entry of
+        /// the same selection already holds it. Returns that earlier entry, or null when the name
+        /// was free and is now claimed. A null name claims nothing and never collides.
+        /// </summary>
+        private static SKPeopleOrGroupInfo ClaimDestination(Dictionary<string, SKPeopleOrGroupInfo> claimed, string destName, SKPeopleOrGroupInfo entry)
+        {
+            if (destName == null)
+                return null;
+            SKPeopleOrGroupInfo earlier;
+            if (claimed.TryGetValue(destName, out earlier))
+                return earlier;
+            claimed.Add(destName, entry);
+            return null;
+        }
+
+        /// <summary>
+        /// Warning text for an entry whose destination name an earlier entry already claimed: the
+        /// same login selected twice, or two logins that the mappings send to one account.
+        /// </summary>
+        private static string DescribeCollision(SKPeopleOrGroupInfo entry, SKPeopleOrGroupInfo earlier, string destName)
+        {
+            string label = entry.LoginName ?? entry.Name, earlierLabel = earlier.LoginName ?? earlier.Name;
+            if (string.Equals(label, earlierLabel, StringComparison.OrdinalIgnoreCase))
+                return $"'{label}' is selected more than once; its earlier entry already covers '{destName}'.";
+            return $"'{label}' maps to '{destName}', which is also the destination of '{earlierLabel}' earlier in this selection.";
+        }
     }
 }
